When the game is sent to the background in the middle of a race, nothing in the in-race menu controller reacts. The race stays in the Play state. A phone call or the home button means the player comes back to a race that is still running.

On the results screen, progress is saved only when the player presses Escape to leave. If the app is killed while in the background, that progress can be lost.

The race should pause on its own when the app leaves the foreground, and the results screen should save when backgrounded. Both should follow the same rules that already govern Escape.

Today this controller has one input path. Update watches for Escape and acts only when there is no fake loading menu, no tutorial is running, and the game manager reports that the race has started. Within those rules it does three things. It switches Play to Pause and Pause to Play through DalneroClass_GameManager.instance.setState. On the Complete state it works through the results overlays one at a time. Only as the last step does it call DalneroClass_GameData_.saveAllData and leave for QuickStart or CareerUI.

Nothing else in the class reacts to the application itself. Unity calls OnApplicationPause and OnApplicationFocus on every MonoBehaviour, but this component implements neither. So when the player takes a call or presses the home button during a race, the game state is left exactly as it was.

Take a race in GameState.Play when the home button is pressed. Under the present lines no method here runs, GameState_ stays Play, and when the player returns the race carries on as if they had never left. With the new lines, the loss of focus reaches a shared "leave foreground" routine. That routine sees the state is Play and that the Escape rules allow input, and it calls setState(GameState.Pause). The game manager then brings up the pause menu through ShowPauseMenu, just as it does when Escape is pressed. When the player comes back, the race is waiting on the pause screen.

The second case is the results screen. With GameState_ at Complete, the only saveAllData call in this class sits behind the final Escape branch. A player who finishes, looks at the results, switches apps, and has the process reclaimed by the system never reaches that branch. With the new lines, leaving the foreground on Complete calls saveAllData once. The later Escape press still saves again on the way out. Saving twice is harmless for a routine whose whole job is to write out the current data, and its stored format is untouched.

I want both callbacks because platforms deliver them differently. On mobile, going to the background usually brings a focus loss and then a pause; coming back brings the reverse. On desktop and in the editor, only focus changes happen. Handling one trip to the background exactly once matters, especially for the save. So I keep a private flag that is set the first time either callback reports leaving and cleared when either reports coming back. The second callback of a pair sees the flag already set and returns at once.

Focus loss on its own is a weaker signal than a system pause. In the editor, clicking into another window is enough to trigger it. I therefore put focus-driven pausing behind a public inspector bool that defaults to true, so a developer can turn it off while testing. System pauses are always honoured, because losing the process is a real risk there. When the bool is off, regaining focus still clears the background flag. That is safe: the flag only guards the leave path, and with the bool off that path is reached only through OnApplicationPause.

The gating rules are the part I most want to keep consistent. Escape is ignored during the fake loading screen, during tutorials, and before startRace is set. Those are moments when some other controller owns the flow, and forcing a Pause state there would probably fight it. I lift the exact condition from Update into a small method and use it in both places. Then the Escape path and the background path cannot drift apart.

Update's condition becomes the key check followed by that method. The short-circuit order is unchanged, so the instances are still only touched on the frame Escape is pressed, and Escape behaviour is exactly what it was.

The lifecycle callbacks can arrive at awkward times, such as during scene start-up or teardown, when the game manager or tutorial controller may not exist yet. So the leave routine checks those two instances for null before asking the shared method. I deliberately do not put those null checks into the shared method. Doing so would quietly change what Escape does when an instance is missing, and that is not part of this task.

Coming back does not resume anything. I considered recording that the pause was automatic and switching back to Play on return. I rejected that. A player returning from a call is rarely ready to steer, and the pause menu already offers a resume. Escape already toggles from Pause back to Play, so the way back needs no new code. The return routine therefore only clears the flag. Its comment says the race stays paused on purpose, so nobody "fixes" it later.

States other than Play and Complete are left alone when backgrounding. Pause is already paused. QuickStart and CareerUI are outside the race, and this controller has no business there. The header comment and the doc comments on ShowPauseMenu and Update need updating, so they no longer describe Escape as the only way in.

There are several edge cases. Losing focus while the results screen shows the full-screen item or the rate menu still saves, but does not close those overlays; they are untouched. Backgrounding during the countdown, before startRace is true, does nothing, exactly as Escape would. Backgrounding while a tutorial runs also does nothing. Repeated focus flicker without a return in between produces one pause and at most one save.

A test should pin down the following. A focus loss followed by a system pause in Play results in a single setState(GameState.Pause). The same sequence in Complete results in a single saveAllData call. Returning and leaving again does act again. With the inspector bool off, focus loss alone does nothing while a system pause still pauses. Neither path acts while the fake loading menu exists, while isInTurtorial is true, or before startRace. Finally, Escape keeps toggling Play and Pause as before.

@@ -1,11 +1,23 @@
 /*
  * Handles in-race menus. ShowCompleteMenu, ShowPauseMenu and ShowPlayMenu each bring up one of the
  * complete, pause and play screens and hide the others. Update maps Escape to toggling pause or
- * leaving the results screen. The static instance is set in Awake and cleared in OnDestroy.
+ * leaving the results screen. When the application leaves the foreground during a race, a running
+ * race is paused and a finished one has its data saved, under the same rules as Escape. The static
+ * instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 public class DalneroClass_ControlInPlaygameMenu : MonoBehaviour {
 	public static DalneroClass_ControlInPlaygameMenu instance;
+	
+	/// <summary>
+	/// When true, losing focus (not only being paused by the system) also pauses the race.
+	/// Worth turning off while testing in the editor.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	// Set between leaving the foreground and coming back, so the paired focus and pause
+	// callbacks handle one trip to the background only once.
+	private bool isInBackground = false;
 
 
 	
@@ -15,6 +27,34 @@
 	
 	void OnDestroy () {
 		instance = null;
+	}
+	
+	/// <summary>
+	/// Called by Unity when the system pauses or resumes the application.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if(paused)
+		{
+			onLeaveForeground();
+		}
+		else
+		{
+			onReturnToForeground();
+		}
+	}
+	
+	/// <summary>
+	/// Called by Unity when the application gains or loses focus.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		if(hasFocus)
+		{
+			onReturnToForeground();
+		}
+		else if(pauseOnFocusLoss)
+		{
+			onLeaveForeground();
+		}
 	}
 	
 	/// <summary>
@@ -56,7 +96,8 @@
 
 	/// <summary>
 	/// Pausing removes play menu input and also hides the play menu, unlike ShowCompleteMenu, which
-	/// leaves it visible.
+	/// leaves it visible. Reached from Escape and also when the application leaves the foreground
+	/// during a running race.
 	/// </summary>
 	public void ShowPauseMenu()
 	{
@@ -113,11 +154,50 @@
 
 	
 	/// <summary>
-	/// Escape counts only once the race has started and outside loading and tutorials; Play and
-	/// Pause switch to each other through GameManager.setState.
+	/// Pauses a running race, or saves all data on the results screen, once per trip away from
+	/// the foreground. Follows the same rules as Escape: nothing happens while loading, in a
+	/// tutorial or before the race has started.
+	/// </summary>
+	void onLeaveForeground () {
+		if(isInBackground)
+		{
+			return;
+		}
+		isInBackground = true;
+		
+		if(DalneroClass_GameManager.instance==null||DalneroClass_TurtorialController.instance==null)
+		{
+			return;
+		}
+		if(!canHandleMenuInput())
+		{
+			return;
+		}
+		
+		if(DalneroClass_WholeData.GameState_ ==GameState.Play)
+		{
+			DalneroClass_GameManager.instance.setState(GameState.Pause);
+		}
+		else if(DalneroClass_WholeData.GameState_ ==GameState.Complete)
+		{
+			DalneroClass_GameData_.saveAllData();
+		}
+	}
+	
+	/// <summary>
+	/// Coming back leaves the race paused on purpose; the player resumes from the pause menu or
+	/// with Escape.
+	/// </summary>
+	void onReturnToForeground () {
+		isInBackground = false;
+	}
+	
+	/// <summary>
+	/// Escape counts only when canHandleMenuInput allows it; Play and Pause switch to each other
+	/// through GameManager.setState.
 	/// </summary>
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)&&DalneroClass_FakeLoadingMenu.instance==null&&!DalneroClass_TurtorialController.instance.isInTurtorial&&DalneroClass_GameManager.instance.startRace)
+		if(Input.GetKeyDown(KeyCode.Escape)&&canHandleMenuInput())
 		{
 			if(DalneroClass_WholeData.GameState_ ==GameState.Play)
 			{
@@ -160,4 +240,14 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Menu input, from Escape or from leaving the foreground, counts only once the race has
+	/// started and outside loading and tutorials.
+	/// </summary>
+	bool canHandleMenuInput () {
+		return DalneroClass_FakeLoadingMenu.instance==null
+			&&!DalneroClass_TurtorialController.instance.isInTurtorial
+			&&DalneroClass_GameManager.instance.startRace;
+	}
 }
